When several rows of the levels table have their details open, resizing a band column in the master grid only resizes the detail grid that loaded last. The others stay as they were, and a detail opened afterwards starts at the default width. Resizing the Type column never moves the details at all, so the bands stop lining up. All open details should follow the master widths, including Type, and details opened later should match too. Widths the user has set should also survive a rebuild of the columns, because the table is read vertically, band by band.

The link between the two levels of grid is a single field, `_gridDetail`. `GridDetail_Loaded` overwrites it every time a detail grid loads, and `GridMisure_ColumnWidthChanged` only ever reads that field. With one row open this is enough. With two rows open, the first detail grid is forgotten as soon as the second one loads, and nothing in the width handler can reach it any more.

There is a second gap on the loading side. `GridDetail_Loaded` calls `InitColumns` for the new grid, and the band columns built there always take `WIDTH_BANDS_COL`. Nothing asks what width the master column has at that moment. So a detail opened after a resize starts out of line and stays that way until the user drags the same master column again.

The third gap is the Type column. The width handler pairs columns purely by `UniqueName`. The master's first data column is named "Type", while the detail's name column is called "Misura", so a change to Type finds no partner. That matters more than it seems, because everything to the right of Type shifts in the master while the detail bands remain where they are.

Take a concrete case. Two rows are open, and the user widens the 31.5 band from 65 to 90 in the master. Under the present lines the detail that loaded last goes to 90, the other stays at 65, and a third row opened now also shows 65. With the new lines, both open details go to 90 and the third is built at 90 straight away.

The Type case can be worked through with the formula in `CreateMiusraNameColumn`. With a zero expander width, the name column is 143 + 0 - 72 - 4, which is 67. If the user drags Type from 143 to 200, the name column stays at 67 today and the detail bands sit 57 pixels too far left. Afterwards the same formula runs on the current Type width and gives 200 + 0 - 72 - 4, or 124, which restores the offset.

I considered simply turning the field into a list and leaving the rest alone. That would fix the grids already open but not those opened later, and it would do nothing for Type. I also considered having each detail grid read the master's columns through `_gridMisure` when it loads. That works for opening a row, but it fails whenever the master's own columns are rebuilt, because the rebuilt columns are back at the default and there is nothing left to read.

So I prefer to remember the widths in the control itself. `_bandWidths` holds the last width the master gave each band, keyed by `UniqueName`, and `_typeColWidth` holds the width of Type, starting at `WIDTH_FIRSTCOL`. Both master and detail columns are built from these values. Until the user resizes something, every column comes out exactly as it does now: 65 for a band, 143 for Type, and the same result for the name column.

This has one visible effect on the master grid as well: if its columns are built again, they come back with the widths the user chose instead of the constants. The table refresh probably goes through the same `InitColumns`, so I expect it to benefit without further work. I think that is what a user wants, and it is also the only consistent choice, since otherwise the master would fall back to 65 while details opened afterwards used 90.

For the loaded grids I keep a list, `_detailGrids`. A grid enters it in `GridDetail_Loaded` and leaves it when it is unloaded, otherwise the list would keep every detail ever opened alive for as long as the control exists. Loaded can be raised more than once for the same element, so registration checks whether the grid is already known before adding it and attaching the unload handler. A grid that comes back after being unloaded passes through the loading path again, gets fresh columns from the remembered widths, and so misses nothing that happened while it was away.

In the width handler I now decide first what kind of master column has changed. A column tagged with a `BandWithName` updates its remembered width and targets the detail column of the same name. Type updates `_typeColWidth` and targets "Misura". Any other column, such as the expander, has no counterpart to move and returns early. Today such a column runs through the search loop and, as far as I can tell, matches nothing, so the result should be the same.

Type needs a plain number because it goes into a subtraction, whereas a band width can be stored and handed on as it arrives. A `GridViewLength` may also be an automatic size, and its `Value` is then not a pixel width. For that case I fall back on the column's `ActualWidth`. I am not certain that this is already up to date when the event is raised for an automatic size, so that path deserves a check by hand with a double click on the header edge.

The subtraction can also go negative. If Type is dragged down to 60 with a zero expander width, the formula gives -16, which is not a sensible column width. I clamp it at zero. At that point the two fixed button columns alone are wider than the space above them, so perfect alignment is impossible anyway, and a collapsed name column is the closest fit.

I leave `_detailsColWidth` public and filled in as it is, since it may be used elsewhere, and only correct its comment because the calculation moves into its own method. The summary at the top of the class file also speaks of a single detail grid and needs the same correction. The handler names stay as they are, as the markup probably refers to them by name.

A test should open two details, resize one band and check that both details report the new width, then open a third and check that it starts at that width. A second case should resize Type from 143 to 200 and expect the name column to grow by the same 57 pixels, with a narrow Type giving zero rather than a negative number. A third should rebuild the master columns after a resize and expect the chosen width. Finally, with no resize at all, the widths must remain 65, 143 and the present name column value.

@@ -6,7 +6,8 @@
  * partition's table state. Loading the master grid binds its rows, builds its columns and
  * registers a refresh action that rebuilds them. Changing the selected band paints the matching
  * column, and clicking a band header moves the first vertical cursor. Expanded row ids are kept so
- * RowLoaded can reopen them, and master column widths are copied to the detail grid.
+ * RowLoaded can reopen them. Master column widths are remembered, so that they survive a rebuild
+ * of the columns, and are applied to every loaded detail grid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,27 @@
 
 	/// <summary>
 	/// Read from the expander's ActualWidth before the column is added to a grid, then used in
-	/// CreateMiusraNameColumn for the detail name column width.
+	/// GetMisuraNameWidth for the detail name column width.
 	/// </summary>
 	public double _detailsColWidth;
 	private RadGridView _gridMisure;
-	private RadGridView _gridDetail;
+
+	/// <summary>
+	/// Detail grids that are loaded now. GridDetail_Loaded adds them and GridDetail_Unloaded
+	/// removes them, so width changes reach every open detail.
+	/// </summary>
+	private readonly List<RadGridView> _detailGrids = new();
+
+	/// <summary>
+	/// Last width of each master band column, by UniqueName. A band without an entry uses
+	/// WIDTH_BANDS_COL.
+	/// </summary>
+	private readonly Dictionary<string, GridViewLength> _bandWidths = new();
+
+	/// <summary>
+	/// Last width in pixels of the master Type column.
+	/// </summary>
+	private double _typeColWidth = WIDTH_FIRSTCOL;
 
 	/// <summary>
 	/// Thresholds for DiffRiceventeFondo values. The defaults 10, 6 and 0 are replaced by the
@@ -143,7 +160,7 @@
 			{
 				Header = bands[i].Display + " [dB]",
 				IsSortable = false,
-				Width = WIDTH_BANDS_COL,
+				Width = GetBandWidth(bands[i].Band.ToString()),
 				DataMemberBinding = new Binding()
 				{
 					Path = new PropertyPath("Values[" + bands[i].Band.ToString().Replace(',', '.') + "]"),
@@ -233,7 +250,7 @@
 			{
 				Path = new PropertyPath("TypeDescription")
 			},
-			Width = WIDTH_FIRSTCOL,
+			Width = _typeColWidth,
 			IsSortable = false
 		};
 
@@ -242,7 +259,6 @@
 
 	private GridViewDataColumn CreateMiusraNameColumn()
 	{
-		// With a zero expander width this is 143 + 0 - 72 - 4 = 67.
 		GridViewDataColumn col = new()
 		{
 			Header = "",
@@ -251,7 +267,7 @@
 			{
 				Path = new PropertyPath("Header")
 			},
-			Width = WIDTH_FIRSTCOL + _detailsColWidth - 2 * ACTIVATE_COL_WIDTH - 4,
+			Width = GetMisuraNameWidth(),
 			CellStyle = new Style
 			{
 				TargetType = typeof(GridViewCell),
@@ -448,10 +464,25 @@
 		if (analisiVM.MainVM.PartitionAttiva is null)
 			return;
 
-		// Each detail grid that loads replaces this reference, so width syncing targets the detail
-		// grid that loaded last.
-		_gridDetail = gridDetail;
+		// Loaded can be raised again for the same grid, so it is registered only once.
+		if (!_detailGrids.Contains(gridDetail))
+		{
+			_detailGrids.Add(gridDetail);
+			gridDetail.Unloaded += GridDetail_Unloaded;
+		}
+
+		// The columns are built with the remembered master widths, so a detail opened after a
+		// resize is already aligned.
 		InitColumns(gridDetail, analisiVM.MainVM.PartitionAttiva, false);
+	}
+
+	private void GridDetail_Unloaded(object sender, RoutedEventArgs e)
+	{
+		if (sender is not RadGridView gridDetail) return;
+
+		// If the grid is loaded again, GridDetail_Loaded registers it and rebuilds its columns.
+		gridDetail.Unloaded -= GridDetail_Unloaded;
+		_detailGrids.Remove(gridDetail);
 	}
 
 	private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -587,18 +618,67 @@
 
 	private void GridMisure_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
 	{
-		if (sender is RadGridView && _gridDetail is not null)
-		{
-			for (int i = 0; i < _gridDetail.Columns.Count; i++)
-			{
-				// Pairs columns by UniqueName and applies the new width to the first detail column
-				// that matches.
-				if (_gridDetail.Columns[i].UniqueName == e.Column.UniqueName)
-				{
-					_gridDetail.Columns[i].Width = e.NewWidth;
-					break;
-				}
-			}
-		}
+		if (sender is not RadGridView) return;
+
+		GridViewLength newWidth = e.NewWidth;
+		string detailColumnName;
+		GridViewLength detailWidth;
+
+		if (e.Column.Tag is BandWithName)
+		{
+			// Band columns have the same UniqueName in the master and in the detail grids.
+			_bandWidths[e.Column.UniqueName] = newWidth;
+			detailColumnName = e.Column.UniqueName;
+			detailWidth = newWidth;
+		}
+		else if (e.Column.UniqueName == "Type")
+		{
+			// The detail name column absorbs the change, so the bands stay aligned. An automatic
+			// width has no pixel value, so the rendered width is used instead.
+			_typeColWidth = newWidth.IsAbsolute ? newWidth.Value : e.Column.ActualWidth;
+			detailColumnName = "Misura";
+			detailWidth = GetMisuraNameWidth();
+		}
+		else
+		{
+			return;
+		}
+
+		foreach (RadGridView gridDetail in _detailGrids)
+		{
+			SetColumnWidth(gridDetail, detailColumnName, detailWidth);
+		}
+	}
+
+	/// <summary>
+	/// Applies the width to the first column with the given UniqueName, if there is one.
+	/// </summary>
+	private static void SetColumnWidth(RadGridView grid, string uniqueName, GridViewLength width)
+	{
+		foreach (GridViewColumn column in grid.Columns)
+		{
+			if (column.UniqueName == uniqueName)
+			{
+				column.Width = width;
+				break;
+			}
+		}
+	}
+
+	private GridViewLength GetBandWidth(string uniqueName)
+	{
+		if (_bandWidths.TryGetValue(uniqueName, out GridViewLength width))
+			return width;
+
+		return WIDTH_BANDS_COL;
+	}
+
+	/// <summary>
+	/// Width that makes the detail general columns as wide as the master ones. With a zero expander
+	/// width and the default Type width this is 143 + 0 - 72 - 4 = 67. It never goes below zero.
+	/// </summary>
+	private double GetMisuraNameWidth()
+	{
+		return Math.Max(0, _typeColWidth + _detailsColWidth - 2 * ACTIVATE_COL_WIDTH - 4);
 	}
 }
